A text material node loses its position whenever it is laid out again. Each layout starts the text at its unshifted place, so any shift down or right that a caller gave it earlier is gone, and the caller has to remember the amounts and repeat them.

Callers should be able to ask a node to keep its accumulated shifts across later layouts. This must be opt-in: by default a repeated layout discards earlier shifts as it does now, because existing callers may already reposition the text themselves. Nodes serialized before this change must still load.

The layout method of matemtextType assigns a brand-new HTMLTextFormatWrapper to the wrapper field every time it runs. The moveDown and moveRight methods do nothing except forward byAmount to whichever wrapper is current. The node itself keeps no record of what it has forwarded, so when a second layout replaces the wrapper, the earlier shifts go with it. The summary above the field states this openly, which makes it a known limit rather than an accident, but a caller who wants a stable position has no help from the node.

Take a node that is laid out, then receives moveDown(12), moveDown(3) and moveRight(5), and is laid out again. Under the present lines the second wrapper comes straight from its constructor and receives none of those moves, so the text is 15 too high and 5 too far left compared with where the caller put it. With the new option on, layout builds the same fresh wrapper and then calls moveDown(15) and moveRight(5) on it. With the option off, the second wrapper again receives no moves.

I make this a property, KeepOffsets, that starts as false. Always replaying the moves would be shorter, but a caller that lays out and then repositions the text would suddenly shift it twice. Another way would be to read the old wrapper's geometry and compare it with the new one, but the layout collection passed in may have changed, and a difference in position would then mix real layout changes with caller moves. Summing the amounts passed to the two move methods keeps exactly what callers asked for and needs nothing new from the wrapper.

The sums should always describe the moves that the current wrapper has received. For that reason moveDown and moveRight count whether or not the option is on, and a layout with the option off sets both sums back to zero. Suppose the node has sums of 15 and 5 with the option off. A layout clears them, a following moveDown(4) makes the first sum 4, and if the caller then turns the option on and lays out again, the new wrapper is moved down by 4 and not by 19. It also gives callers a way to drop the kept shifts: turn the option off and lay out once.

Order matters inside the two move methods. Before the first layout wrapper is null, so a move fails with a NullReferenceException today and still does. I add to the sum only after the wrapper call returns, so a failed move leaves no trace that a later layout would replay. In layout I call the wrapper's own methods instead of the node's, because going through the node would add the replayed amounts to the sums a second time and double them on each pass.

The class is marked Serializable, so new instance fields touch its serialized form. I mark the three fields with OptionalField, which lets data written without them load with false and zero; that needs the System.Runtime.Serialization import. Making them NonSerialized would also let old data load, but a node that had the option on would then silently lose its choice and its sums. OptionalField needs .NET 2.0 or later, which is probably what the project targets but should be checked. A node loaded from older data may hold a wrapper that was already moved, and those earlier moves are unknown to the sums, so only moves made after loading can be kept.

The option belongs to the instance. XMLNode adds a new matemtextType for each matching child to its renderables, and PaltmaterialType also returns a freshly constructed node, so a caller has to set the option on the very object it lays out and moves. The summary on the property must also warn that a caller who turns it on should not repeat the moves. What remains to be checked is whether the layout collection takes positions from the wrapper while it is being constructed, since replayed moves come after that.

A test should compare LowestPoint after a second layout with equal input: unchanged from an unmoved layout by default, and 15 larger after the moves above with the option on, provided the wrapper counts downward moves as positive. A third layout with the option on should give the same value as the second, which guards against doubling. Another case should cover switching the option off, laying out, and switching it on again, with no shift left. Loading a node saved without the new fields deserves a check as well.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Xml;
 
 using com.prividex.qti.parsing;
@@ -22,9 +23,19 @@
     [Serializable]
     public class matemtextType : com.prividex.qti.parsing.PmatemtextType, RenderableTextMat
 	{
+		// These fields are optional so that nodes serialized without them still load.
+		[OptionalField]
+		private bool keepOffsets;
+		// Sums of the moves that the current wrapper has received.
+		[OptionalField]
+		private double movedDown;
+		[OptionalField]
+		private double movedRight;
+
 		/// <summary>
-		/// Set only by layout. Each later layout call builds a fresh wrapper, so offsets applied
-		/// through moveDown or moveRight to the earlier wrapper are not carried over.
+		/// Set only by layout. Each later layout call builds a fresh wrapper. Offsets applied
+		/// through moveDown or moveRight to the earlier wrapper are carried over only when
+		/// KeepOffsets is true.
 		/// </summary>
 		internal HTMLTextFormatWrapper wrapper;
 
@@ -89,6 +100,22 @@
 				return "";
 			}
 		}
+		/// <summary>
+		/// False by default: each layout discards the earlier moves. When true, layout applies the
+		/// summed moveDown and moveRight amounts to the fresh wrapper, so callers must not repeat
+		/// them. To drop the kept amounts, set this to false and run layout once.
+		/// </summary>
+		public virtual bool KeepOffsets
+		{
+			get
+			{
+				return keepOffsets;
+			}
+			set
+			{
+				keepOffsets = value;
+			}
+		}
 		public virtual bool Empty
 		{
 			get
@@ -117,14 +144,27 @@
 		protected internal override void layout(LayoutCollection layout)
 		{
 			wrapper = new HTMLTextFormatWrapper("","",layout,this);
+			if (keepOffsets)
+			{
+				// Call the wrapper directly, so that the sums are not counted twice.
+				wrapper.moveDown(movedDown);
+				wrapper.moveRight(movedRight);
+			}
+			else
+			{
+				movedDown = 0;
+				movedRight = 0;
+			}
 		}
 		public virtual void  moveDown(double byAmount)
 		{
 			wrapper.moveDown(byAmount);
+			movedDown += byAmount;
 		}
 		public virtual void  moveRight(double byAmount)
 		{
 			wrapper.moveRight(byAmount);
+			movedRight += byAmount;
 		}
         public virtual String getValue(bool collapseWhiteSpace)
         {
